Validate mode can only describe one box. Every commodity in the package file ends up in a single FIBERBOARD_BOX container in a single package, and only the first package of the reply is printed. A shipment of several packages, or a package with several or different containers, cannot be checked.

Let the file group its commodities with `package=` lines and `container=<type>` lines, send that grouping to the service, and print every package that comes back, numbering packages and containers where there is more than one. Files without those lines must send the same request as today.

The validate path flattens whatever the package file says. As the lines are read, each commodity goes into one list called commodities, and after the loop that whole list becomes the content of one DangerousGoodsContainer with the type FIBERBOARD_BOX. That container is wrapped in one HazardousCommodityPackage with the HAZARDOUS_MATERIALS option, and the request gets an array holding just that package. The file has no way to say anything else.

The request model is already wider than that. Both setContainers and setPackages take arrays, and setContainerType takes a string, so the limit comes from this example's reader and not from the types it fills. What is missing is a way for the file to mark where one container or package ends and the next begins.

The printing side has the matching limit. On SUCCESS it takes getPackages()[0], prints its accessibility, and walks the containers of that package only. That is adequate while the reader can only send one package, but once several are sent, everything after the first would be validated and then silently dropped from the output. So both halves have to move together.

For the file format I stay with key=value lines and let order carry the grouping. A package line opens a new package, a container line opens a container in the current package with its value as the type, and a commodity line joins the current container. The alternative is an extra field on each commodity line naming its box, but those fields are read by position, and repeating a group number on every line is easier to get wrong than a separator line.

Compatibility rests on what happens when the separators are absent. If a commodity arrives and no package is open, one is opened, and if that package has no container, a FIBERBOARD_BOX is opened. An existing file with only commodity lines therefore produces exactly one package with one FIBERBOARD_BOX holding all of them in file order, which is the request that goes out now.

As an example, take a file with a commodity line for UN 1263, then container=WOODEN_BOX, then a commodity line for UN 1950. Under the present code the container key is ignored, as the summary comment says of unknown keys, so the request has one FIBERBOARD_BOX with both commodities. Under the new code the same file gives one package with two containers: a FIBERBOARD_BOX with 1263 and a WOODEN_BOX with 1950. If container=WOODEN_BOX stands first instead, no default box is opened and both commodities go into the WOODEN_BOX.

That example also shows the one input whose meaning changes: a file that already contains package or container keys. Today they have no effect, and afterwards they do. I accept that, because nobody has a reason to write a key that is ignored, and the summary comment has to list the two new keys so that it stays true.

The value of a package line needs a decision. I treat it as a free label that is not sent, so package= and package=second box behave alike, and every package keeps the HAZARDOUS_MATERIALS option it has now. Turning the value into package options would be possible, but it widens the format beyond grouping, and a mistyped label would then become a wrong option. The container value, on the other hand, is sent as written apart from trimmed surrounding whitespace, and I leave judging it to the service; which types it accepts still has to be checked there.

Empty groups need care too. Today a file with no commodity line still sends one package with one FIBERBOARD_BOX and a zero-length commodity array. I keep that by making sure a package exists after the loop and by making sure each package has at least one container when it is built. A package line with nothing under it then has the same shape as the empty file, instead of a package with no containers, a shape the service has never been sent from here.

While reading, I need something that can grow, since the request objects are filled with finished arrays. I use a list of packages, each a list of small container entries holding a type and a list of commodities, and convert to arrays at the end. Closing off the previous group each time a separator appears would avoid the helper class, but it needs the same closing step again after the loop, and forgetting that loses the last box.

For output, the loops move out of Main into a method of their own, because a package loop around the two existing ones would nest Main very deeply. The commodity line keeps its text. Headings such as package 2 and container 1 appear only when the reply holds more than one package, or the package more than one container, so a reply with one of each prints just what it prints now: the accessibility line and then the commodities.

The null check also shifts. At present a null first entry suppresses all package output. With several packages that is too blunt, so a null entry is passed over and the others are still printed under their own position: a reply with a null first entry and a filled second prints package 2. A reply with a zero-length package array, where indexing [0] throws today, simply prints no packages. Severity still gates the whole block, and the exit code line after it keeps comparing with SUCCESS.

The numbers count positions in the reply. I expect the service to return packages and containers in the order they were sent, which would make package 2 the second package of the file, but the code does not prove that and it is worth confirming against the service. Numbering by reply position is still honest either way.

A test should pin the request built from a file with only commodity lines as one package, one FIBERBOARD_BOX and the commodities in order, and the same shape with no commodities for a file that has none. Beyond that, I would cover a commodity before the first container line, a container line before any package line, two package lines with different containers, and a package line with nothing after it. On the printing side, a reply with one package and one container must have no headings, and a reply with two packages must show both, each with its accessibility line.

@@ -1,5 +1,5 @@
 // Example for 005 (dghz): looks up a UN number in the DOT, ADR or IATA table, or validates the
-// package described in a file, with the service's shipped properties and sample data, and prints
+// packages described in a file, with the service's shipped properties and sample data, and prints
 // the reply.
 using System;
 using System.Collections.Generic;
@@ -76,41 +76,61 @@
             validation.setVersion(version);
             HazardousCommoditiesValidationReply validated = dghz.hazardousCommoditiesValidation(validation);
             Print(validated.getHighestSeverity(), validated.getNotifications());
-            // Only the first package is printed, and only on SUCCESS with a non-null first entry;
-            // for any other severity the notifications printed above are the whole output.
-            if (validated.getHighestSeverity() == "SUCCESS" && validated.getPackages() != null && validated.getPackages()[0] != null)
-            {
-                ValidatedHazardousCommodityPackage package = validated.getPackages()[0];
+            // The packages are printed only on SUCCESS; for any other severity the notifications
+            // printed above are the whole output.
+            if (validated.getHighestSeverity() == "SUCCESS" && validated.getPackages() != null)
+                PrintPackages(validated.getPackages());
+            return validated.getHighestSeverity() == "SUCCESS" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the overall severity, then one indented line per notification; a null array
+        /// prints the severity alone.
+        /// </summary>
+        static void Print(string severity, Notification[] notes)
+        {
+            Console.WriteLine(severity);
+            if (notes == null)
+                return;
+            foreach (Notification note in notes)
+                Console.WriteLine("  " + note.getSeverity() + " " + note.getCode() + ": " + note.getMessage());
+        }
+
+        /// <summary>
+        /// Prints every package of the reply in order, passing over null entries. Packages and
+        /// containers get a heading, numbered from 1, only where there is more than one of them.
+        /// </summary>
+        static void PrintPackages(ValidatedHazardousCommodityPackage[] packages)
+        {
+            for (int i = 0; i < packages.Length; i++)
+            {
+                ValidatedHazardousCommodityPackage package = packages[i];
+                if (package == null)
+                    continue;
+                if (packages.Length > 1)
+                    Console.WriteLine("package " + (i + 1));
                 Console.WriteLine("accessibility: " + package.getAccessibility());
-                foreach (ValidatedHazardousContainer container in package.getContainers())
+                ValidatedHazardousContainer[] containers = package.getContainers();
+                for (int j = 0; j < containers.Length; j++)
                 {
-                    foreach (ValidatedHazardousCommodityContent content in container.getHazardousCommodities())
+                    if (containers.Length > 1)
+                        Console.WriteLine("container " + (j + 1));
+                    foreach (ValidatedHazardousCommodityContent content in containers[j].getHazardousCommodities())
                     {
                         ValidatedHazardousCommodityDescription d = content.getDescription();
                         Console.WriteLine("UN" + d.getId() + " " + d.getProperShippingName() + ", class " + d.getHazardClass() + ", packing instructions " + d.getPackingInstructions());
                     }
                 }
             }
-            return validated.getHighestSeverity() == "SUCCESS" ? 0 : 1;
-        }
-
-        /// <summary>
-        /// Prints the overall severity, then one indented line per notification; a null array
-        /// prints the severity alone.
-        /// </summary>
-        static void Print(string severity, Notification[] notes)
-        {
-            Console.WriteLine(severity);
-            if (notes == null)
-                return;
-            foreach (Notification note in notes)
-                Console.WriteLine("  " + note.getSeverity() + " " + note.getCode() + ": " + note.getMessage());
         }
 
         /// <summary>
         /// Builds a validation request from a text file of key=value lines. Blank lines and lines
         /// whose first character is '#' are skipped, and keys other than regulation, serviceType,
-        /// origin, destination and commodity are ignored.
+        /// origin, destination, package, container and commodity are ignored. A package line opens
+        /// a new package, and its value is a free label that is not sent. A container line opens a
+        /// container of the given type in the current package, and a commodity line adds to the
+        /// current container.
         /// </summary>
         static HazardousCommoditiesValidationRequest ReadPackage(string file)
         {
@@ -118,7 +138,7 @@
             request.setClientDetail(new ClientDetail());
             request.setTransactionDetail(new TransactionDetail());
             request.setApplicationId("dghzclient");
-            List<HazardousCommodityContent> commodities = new List<HazardousCommodityContent>();
+            List<List<ContainerEntry>> packages = new List<List<ContainerEntry>>();
             foreach (string line in File.ReadAllLines(file))
             {
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
@@ -132,17 +152,16 @@
                 else if (pair[0] == "serviceType") request.setServiceType(value);
                 else if (pair[0] == "origin") request.setOrigin(Country(value));
                 else if (pair[0] == "destination") request.setDestination(Country(value));
-                else if (pair[0] == "commodity") commodities.Add(Commodity(value.Split('|')));
-            }
-            // Every commodity read goes into one FIBERBOARD_BOX container inside one package
-            // marked HAZARDOUS_MATERIALS, so the reply's first package covers the whole file.
-            DangerousGoodsContainer container = new DangerousGoodsContainer();
-            container.setContainerType("FIBERBOARD_BOX");
-            container.setHazardousCommodities(commodities.ToArray());
-            HazardousCommodityPackage package = new HazardousCommodityPackage();
-            package.setOptions(new string[] { "HAZARDOUS_MATERIALS" });
-            package.setContainers(new DangerousGoodsContainer[] { container });
-            request.setPackages(new HazardousCommodityPackage[] { package });
+                else if (pair[0] == "package") packages.Add(new List<ContainerEntry>());
+                else if (pair[0] == "container") CurrentPackage(packages).Add(new ContainerEntry(value));
+                else if (pair[0] == "commodity") CurrentContainer(CurrentPackage(packages)).Commodities.Add(Commodity(value.Split('|')));
+            }
+            // Opens a package if the file opened none, so that the request always carries one.
+            CurrentPackage(packages);
+            List<HazardousCommodityPackage> built = new List<HazardousCommodityPackage>();
+            foreach (List<ContainerEntry> entries in packages)
+                built.Add(Package(entries));
+            request.setPackages(built.ToArray());
             return request;
         }
 
@@ -154,6 +173,47 @@
             Address address = new Address();
             address.setCountryCode(code);
             return address;
+        }
+
+        /// <summary>
+        /// Returns the package opened last, opening one if there is none yet.
+        /// </summary>
+        static List<ContainerEntry> CurrentPackage(List<List<ContainerEntry>> packages)
+        {
+            if (packages.Count == 0)
+                packages.Add(new List<ContainerEntry>());
+            return packages[packages.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the package's container opened last, opening a FIBERBOARD_BOX if it has none.
+        /// </summary>
+        static ContainerEntry CurrentContainer(List<ContainerEntry> entries)
+        {
+            if (entries.Count == 0)
+                entries.Add(new ContainerEntry("FIBERBOARD_BOX"));
+            return entries[entries.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds one package marked HAZARDOUS_MATERIALS, with at least one container.
+        /// </summary>
+        static HazardousCommodityPackage Package(List<ContainerEntry> entries)
+        {
+            // A package line with nothing under it still gets its default container.
+            CurrentContainer(entries);
+            List<DangerousGoodsContainer> containers = new List<DangerousGoodsContainer>();
+            foreach (ContainerEntry entry in entries)
+            {
+                DangerousGoodsContainer container = new DangerousGoodsContainer();
+                container.setContainerType(entry.Type);
+                container.setHazardousCommodities(entry.Commodities.ToArray());
+                containers.Add(container);
+            }
+            HazardousCommodityPackage package = new HazardousCommodityPackage();
+            package.setOptions(new string[] { "HAZARDOUS_MATERIALS" });
+            package.setContainers(containers.ToArray());
+            return package;
         }
 
         /// <summary>
@@ -180,5 +240,19 @@
             commodity.setQuantity(quantity);
             return commodity;
         }
+
+        /// <summary>
+        /// A container as read so far; its commodities can still grow while the file is read.
+        /// </summary>
+        class ContainerEntry
+        {
+            public readonly string Type;
+            public readonly List<HazardousCommodityContent> Commodities = new List<HazardousCommodityContent>();
+
+            public ContainerEntry(string type)
+            {
+                Type = type;
+            }
+        }
     }
 }
